A time-span cell whose style sets a format shows fractional numbers as if it were empty. Spreadsheets commonly store a duration as a count of days, yet a cell holding 0.0625 is treated as having no value, while one holding 2 is drawn as two days. Fractional day counts should be drawn as the duration they stand for, whether the cell holds a number or text spelling one, so 0.0625 appears as one hour thirty minutes. Values that already read as time spans must look the same as today, and values that are neither must still count as empty.

The header comment says that when a style sets a format, the cell's text is rebuilt by a throwaway editor. What that editor receives is decided in one place: the cell value is turned into a string, handed to TimeSpan.TryParse, and flag records whether that worked. If it did, the editor's Value becomes the parsed span; otherwise Value becomes null. There is no third route, so anything TimeSpan.TryParse rejects ends up in the same state as a blank cell.

That is harsher than it should be for a spreadsheet, where a duration is commonly kept as a number of days. TimeSpan.TryParse already agrees with that reading for whole numbers, because a bare integer is taken as days. A double of 2 becomes the string "2" and gives two days. A double of 0.0625 becomes "0.0625", which matches none of the accepted time-span shapes, so flag stays false and Value is set to null. The cell has a perfectly good value and is drawn as though it had none. The cause is simply that the fractional half of a convention the code already follows is missing.

I keep TimeSpan.TryParse as the first step and add the day count only as a fallback. The order matters. Every value that parses today takes the same path and gives the same span, including "01:30:00", a TimeSpan object converted through its string, and whole numbers. Trying a number first would send "2" along a different route for no gain. It also means the only results that can move are those that are null now, which is exactly the set the request is about.

The tempting shortcut is to test for a double inside the existing condition and call TimeSpan.FromDays. I prefer to move the decision into a helper that answers one question, whether this cell value is a time span and which one, with a second helper that extracts the day count. FormatText then only assigns Value or null, and the flag variable goes away. I also do the conversion by hand, rounding to whole milliseconds, because the precision of FromDays depends on the framework version. A third of a day is not exact in binary, and an unrounded product could land a sliver under eight hours and show as 07:59:59.

With the new conversion, 0.0625 times 86400000 is 5400000 milliseconds, which is one hour thirty minutes. A value of 1.5 fails to parse today and gives null; afterwards it is 129600000 milliseconds, or one day twelve hours. A negative fraction such as -0.5 becomes minus twelve hours, in line with "-2" already parsing as minus two days. How the editor prints a negative or multi-day span is up to its format, and I leave that alone.

Only double, float and decimal need the typed branch. An integer in range has already succeeded in the first step, and one that is out of range must fail either way, so listing the integer types would add code that never changes an answer. Other types, such as a bool or a DateTime, are deliberately not treated as day counts. A date names a point in time rather than a length, and drawing it as a duration would be a guess nobody asked for, so it keeps falling through to null.

Text needs a little more care, since a cell may well hold its number as a string. I try the current culture first, because that is how a user would type it, and then the invariant culture, because stored data often uses a point. NumberStyles.Float does not allow group separators, so under a German culture "0,0625" is read by the first attempt and "0.0625" is rejected by it and read by the second, rather than becoming 625. Text such as "abc" or an empty string fails both and still counts as empty.

Range is the other trap. A double can be NaN, infinite, or far larger than a TimeSpan can hold, and casting such a product to long would give rubbish. I compare the absolute value with TimeSpan.MaxValue.Days, which is 10675199, and accept only when it is less than or equal. NaN fails that comparison by itself. At the limit the tick count still fits in a long. Anything beyond it stays null, as it is now.

The renderer passes controlValue.ToString() along with the style, and that call needs no change, since the new helpers are private and work from style.CellValue. One thing still has to be checked: the live editor that opens when such a cell is edited probably does its own conversion, and if it does not understand day fractions, a cell could be drawn as a duration and then open empty. The header comment should also mention the numeric reading, so the rule is easy to find.

A test should pin the fallback and its boundaries with a format set: 0.0625 as double, decimal and string all match what "01:30:00" gives, a third of a day matches "08:00:00", and 2 still matches two days. It should also check that null, "abc", NaN and 1e20 all match the empty result, and that "0,0625" works under a culture with a decimal comma.

@@ -2,12 +2,15 @@
  * Draws a time-span cell without keeping a live editor in it. Paint fills the bounds with a brush
  * that shows a laid-out SprTimeEditor, cached per cell size, and then draws the text through
  * GridTextBoxPaint. When the style sets a format, the text is first rebuilt by a throwaway editor.
+ * In that case a fractional number in the cell counts as days, so 0.0625 is drawn as one hour
+ * thirty minutes.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
 using Spire.Windows.Controls;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Spire.Spreadsheet.Grid
 {
   internal class TimeSpanEditPaint
@@ -17,6 +20,11 @@
     /// entries.
     /// </summary>
     private Dictionary<Size, VisualBrush> brushCache = new Dictionary<Size, VisualBrush>();
+
+    /// <summary>
+    /// Converts a day count, the usual spreadsheet form of a duration, to milliseconds.
+    /// </summary>
+    private const double MillisecondsPerDay = 86400000.0;
 
     public TimeSpanEditPaint()
     {
@@ -36,19 +44,14 @@
       SprTimeEditor sprTimeEditor = new SprTimeEditor();
       if (style.HasTimeSpanEdit)
       {
-        TimeSpan timeSpan = new TimeSpan();
-        bool flag = false;
+        TimeSpan timeSpan;
         // Unset NullString and Format values fall back to the defaults in
         // GridTimeSpanEditStyleInfo.Default.
         sprTimeEditor.NullString = style.SprTimeEditor.HasNullString ? style.SprTimeEditor.NullString : GridTimeSpanEditStyleInfo.Default.NullString;
         sprTimeEditor.Format = style.SprTimeEditor.HasFormat ? style.SprTimeEditor.Format : GridTimeSpanEditStyleInfo.Default.Format;
-        // Parses the cell's value rather than the text argument; for example "01:30:00" gives one
-        // hour thirty minutes, while a null or unparsable value sets Value to null.
-        if (style.CellValue != null && TimeSpan.TryParse(style.CellValue.ToString(), out timeSpan))
-        {
-          flag = true;
-        }
-        if (flag)
+        // Reads the cell's value rather than the text argument; for example "01:30:00" and 0.0625
+        // both give one hour thirty minutes, while a null or unreadable value sets Value to null.
+        if (TryGetTimeSpan(style.CellValue, out timeSpan))
           sprTimeEditor.Value = new TimeSpan?(timeSpan);
         else
           sprTimeEditor.Value = null;
@@ -56,6 +59,44 @@
       string result = ((System.Windows.Controls.TextBox) sprTimeEditor).Text;
       sprTimeEditor = null;
       return result;
+    }
+
+    private static bool TryGetTimeSpan(object cellValue, out TimeSpan timeSpan)
+    {
+      timeSpan = TimeSpan.Zero;
+      if (cellValue == null)
+        return false;
+      // Whole numbers already succeed here, because "2" parses as two days.
+      if (TimeSpan.TryParse(cellValue.ToString(), out timeSpan))
+        return true;
+      double days;
+      // The comparison is also false for NaN.
+      if (TryGetDays(cellValue, out days) && Math.Abs(days) <= TimeSpan.MaxValue.Days)
+      {
+        // Rounding to whole milliseconds keeps a third of a day at exactly eight hours.
+        long milliseconds = (long) Math.Round(days * MillisecondsPerDay);
+        timeSpan = TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        return true;
+      }
+      return false;
+    }
+
+    private static bool TryGetDays(object cellValue, out double days)
+    {
+      string number = cellValue as string;
+      if (number != null)
+      {
+        // Typed text follows the user's culture; stored text may use the invariant decimal point.
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out days)
+          || double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out days);
+      }
+      if (cellValue is double || cellValue is float || cellValue is decimal)
+      {
+        days = Convert.ToDouble(cellValue, CultureInfo.InvariantCulture);
+        return true;
+      }
+      days = 0.0;
+      return false;
     }
 
     private VisualBrush GetBackgroundBrush(Size size, GridStyleInfo style)
